After an HTTP request that was redirected, there is no way to ask the client where it ended up. Each redirect is offered to the owner's handler and then forgotten, so code without such a handler cannot learn the final address or the route taken.

Please make this readable through three configuration values: RedirectionCount, RedirectedURL (empty if nothing was followed) and RedirectionHistory (one "from -> to" line per redirect, oldest first). Only redirects that lead to a further request should count, using the address the handler settled on. Each session starts afresh, and attempts to set these values are rejected as errors.

The need shows in `bp`, the redirect handler. It gives the owner `oldUrl` together with array wrappers for the target and the permission, copies the answers back into `newUrl` and `allowRedirection`, and ends. Nothing in those closing lines stores either address. Once the handler returns, the client knows where it goes next, but this object has no memory of it.

That matters most for code that simply wants the result. To resolve relative links in a page, or to remember a moved address, the caller needs the address that finally answered. Today the only route is to handle the redirection event and keep a private record, and every caller has to repeat that work and get the rewritten and refused cases right.

The configuration strings are the natural way out. `cb` already answers for values such as `DefClientCookieFmt` that are fetched by a plain method instead of a property, and it hands every unknown name to `base.cb`. The HTTP client class built on this one overrides `cb` and falls back to the base version, so new names answered here reach its users without that class having to change. A public property would be easier to discover, but it would probably also need a matching member on the outer component.

The first design I consider is to append to a list at the end of `bp` whenever `allowRedirection` is true. It is short, but it records permission and not what happened. The HTTPS client probably applies its own redirect limit as well, and I don't know whether it does so before or after raising this event. If it is after, the last entry would name a page that was never requested, and the reported final address would be wrong.

So I split the record into two steps. `bp` keeps an accepted redirect in `pendingRedirection`, and the prepared-headers handler `b` moves it into `redirectionHops`. Headers being prepared means a request is about to go out, which is the evidence I want. This relies on the client raising the prepared-headers event for each request in a chain and not only for the first. That is probably so, since every request needs its own header block, but it has to be checked against the library before I trust the count.

The order inside `bp` is important. The pending hop has to be built after `newUrl` and `allowRedirection` are read back from the arrays, because the handler may have replaced the one and vetoed the other. Placing the assignment after the closing brace of the owner block also means it runs when no owner exists, and that is exactly the case in which nobody else can record the redirect. A refusal assigns null, so a vetoed hop cannot be picked up by some later request.

Take a request for /start that the server redirects to /login, with nobody objecting. Under the present lines `bp` finishes with `newUrl` equal to /login and keeps nothing, and a query for RedirectedURL matches no name here and goes to `base.cb`. With the new lines, `bp` stores the pair, and the next call to `b` commits it. RedirectionCount then gives 1, RedirectedURL gives /login, and RedirectionHistory gives the single line "/start -> /login".

Now let the handler change /login to /home. The stored hop is /start to /home, because that is where the request really goes; reporting the server's original suggestion would mislead anyone resolving links. If the handler refuses instead, `pendingRedirection` is null, the count stays at 0, and both text values are empty. The refused target is deliberately absent, since these values describe requests that were made.

A request can also be prepared more than once for the same address, for instance when authentication needs a second round. `CommitRedirection` clears the pending hop as it adds it, so a second call to `b` finds null and adds nothing. Without that, the /start example could report two hops for a single redirect. I call it right after the prepared headers are copied into `bpn`, so that owner code running later in the handler can already read the current address.

The record must not leak from one request into the next. `ca` already empties `bpn` and `bpo` for this reason, so it is the right place to reset the redirect state too. The derived client calls `ca` itself, so the reset needs no new call from outside. Clearing the pending hop there is as important as clearing the list: a redirect that was accepted and then abandoned would otherwise be committed by the first request of the following session. The description above `ca` should mention this as well.

Writing needs a decision. The comment above `cc` promises that any value read through `cb` can be written back, which cannot hold for a result. Letting the three names fall through to `base.cc` would leave the outcome to code that knows nothing about them. I prefer an explicit branch that reports an error through `sbx200jo.b` with a message saying that redirection results are read-only, and a comment that names the exception. The code 1048577 goes with it, which this class already uses for an invalid configuration value.

For storage I use a small immutable `RedirectionHop` with the two addresses, kept in a generic list. Two parallel lists of strings would work, but they could drift apart, and a null reference is a clear way to say that nothing is pending. The list is created where the field is declared, so it exists before any handler can run. It holds only managed strings, so it needs no release step of its own.

The addresses are stored as they stand when `bp` finishes. If the library passes a relative target, the history shows a relative target. I don't resolve it here, because the client may resolve it by rules of its own and a second opinion could disagree with the request actually sent. Whether the library already supplies absolute addresses is worth checking, since it decides how directly RedirectedURL can be used as a base for links.

Tests should pin down a chain of two redirects, /a to /b to /c, which gives a count of 2, a final address of /c, and two history lines in that order joined by a carriage return and line feed. They should also cover a rewritten target, a refused one, a run without an owner, and a repeated header preparation that leaves the count alone. A second session that isn't redirected must report 0 and empty text. Finally, setting any of the three names, in any letter case, must report the error and leave the recorded values as they are.

@@ -64,6 +64,16 @@
 	/// </summary>
 	protected bool bpr;
 	protected string bps;
+	/// <summary>
+	/// Redirects followed in the current session, oldest first. A redirect is added only when the
+	/// request it leads to is being prepared, so refused or abandoned ones never appear here.
+	/// </summary>
+	protected readonly List<RedirectionHop> redirectionHops = new List<RedirectionHop>();
+	/// <summary>
+	/// Redirect accepted by bp whose follow-up request has not been prepared yet; null when there
+	/// is none.
+	/// </summary>
+	protected RedirectionHop pendingRedirection;
 
 	/// <summary>
 	/// Turns a name/value collection into text lines, one line per entry, replacing the target's
@@ -138,14 +148,16 @@
 
 	/// <summary>
 	/// Runs before a session opens. Both header collections are emptied so that headers from an
-	/// earlier request don't carry over; then ds and a(bpj) run, and the client is reported under
-	/// the key "HTTPSClient.BeforeOpenSession.HTTPSClient".
+	/// earlier request don't carry over, and the redirect record is reset for the same reason; then
+	/// ds and a(bpj) run, and the client is reported under the key
+	/// "HTTPSClient.BeforeOpenSession.HTTPSClient".
 	/// </summary>
 	protected void ca()
 	{
 		sbx200b5 self = this;
 		this.bpn.Clear();
 		this.bpo.Clear();
+		self.ClearRedirections();
 		this.ds();
 		self.a(this.bpj);
 		this.a(0, "HTTPSClient.BeforeOpenSession.HTTPSClient", (object)this.bpj);
@@ -297,6 +309,9 @@
 			newUrl = sbx200jo.a(array);
 			allowRedirection = sbx200jo.a(array2);
 		}
+		// Taken after the owner's answers are read back, so the hop holds the final target. It is
+		// only pending here: the client may still give up before it sends another request.
+		this.pendingRedirection = allowRedirection ? new RedirectionHop(oldUrl, newUrl) : null;
 	}
 	
 	protected void a(Object sender, string cookieText)
@@ -347,6 +362,9 @@
 	{
 		sbx200b5 self = this;
 		self.a(headers, this.bpn, true);
+		// A request is about to go out, so an accepted redirect is now really being followed. This
+		// runs before the owner's HeadersPrepared handler, which can already read the new hop.
+		self.CommitRedirection();
 		// When bia.ProxyType is 3, the tunnel's response headers and body are copied into bia
 		// before the request headers are released.
 		if (this.bia.ProxyType == 3)
@@ -760,6 +778,18 @@
 		{
 			result = ((sbx200t.lj)ms.a).a(self.c4());
 		}
+		else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RedirectionCount"))
+		{
+			result = ((sbx200t.lj)ms.a).a((long)this.redirectionHops.Count);
+		}
+		else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RedirectedURL"))
+		{
+			result = ((sbx200t.lj)ms.a).a(self.GetRedirectedUrl());
+		}
+		else if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RedirectionHistory"))
+		{
+			result = ((sbx200t.lj)ms.a).a(self.GetRedirectionHistory());
+		}
 		else
 		{
 			result = base.cb(name);
@@ -769,8 +799,9 @@
 
 	/// <summary>
 	/// Parses text into the setting named by name. The keys match those of cb, so any value read
-	/// there can be written back here; unknown names go to base.cc. Each typed parse also receives
-	/// the setting's current value.
+	/// there can be written back here, except for the redirection results, which are read-only and
+	/// report an error. Unknown names go to base.cc. Each typed parse also receives the setting's
+	/// current value.
 	/// </summary>
 	protected override void cc(string name, string value)
 	{
@@ -840,6 +871,10 @@
 		{
 			// DefClientCookieFmt goes through x, which accepts only the four format names.
 			self.x(ms.a.b(value));
+		}
+		else if (self.IsRedirectionResult(name))
+		{
+			sbx200jo.b(1048577, "Redirection results are read-only");
 		}
 		else
 		{
@@ -1063,6 +1098,81 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Forgets all redirects, followed or pending. ca calls this so that every session starts with
+	/// an empty record.
+	/// </summary>
+	protected void ClearRedirections()
+	{
+		this.redirectionHops.Clear();
+		this.pendingRedirection = null;
+	}
+
+	/// <summary>
+	/// Moves the pending redirect, if any, into the list of followed ones. The pending hop is
+	/// cleared at once, so preparing the same request again does not count it twice.
+	/// </summary>
+	protected void CommitRedirection()
+	{
+		if (this.pendingRedirection != null)
+		{
+			this.redirectionHops.Add(this.pendingRedirection);
+			this.pendingRedirection = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the target of the last redirect followed, or an empty string when there was none.
+	/// </summary>
+	protected string GetRedirectedUrl()
+	{
+		string result = "";
+		if (this.redirectionHops.Count > 0)
+		{
+			result = this.redirectionHops[this.redirectionHops.Count - 1].ToUrl;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns one "from -> to" line per redirect followed, oldest first, separated by CRLF.
+	/// </summary>
+	protected string GetRedirectionHistory()
+	{
+		string[] lines = new string[this.redirectionHops.Count];
+		for (int index = 0; index < lines.Length; index++)
+		{
+			RedirectionHop hop = this.redirectionHops[index];
+			lines[index] = hop.FromUrl + " -> " + hop.ToUrl;
+		}
+		return string.Join("\r\n", lines);
+	}
+
+	/// <summary>
+	/// Tells whether name is one of the redirection values that cb reports and cc must refuse.
+	/// </summary>
+	protected bool IsRedirectionResult(string name)
+	{
+		return SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RedirectionCount")
+			|| SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RedirectedURL")
+			|| SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RedirectionHistory");
+	}
+
+	/// <summary>
+	/// One redirect: the address that answered with it and the address requested next.
+	/// </summary>
+	protected class RedirectionHop
+	{
+		public readonly string FromUrl;
+		public readonly string ToUrl;
+
+		public RedirectionHop(string fromUrl, string toUrl)
+		{
+			this.FromUrl = fromUrl;
+			this.ToUrl = toUrl;
+		}
+	}
+
 	/// <summary>
 	/// These protected properties wrap the getter and setter method pairs so that cb and cc can use
 	/// property syntax; each one reaches the client through those methods.
